A CrmPfj record can go out or come in with its creation or change date never set, with a phone number lacking its area code, or with nullable members empty because COM clients cannot reach them, and nothing says so. Support needs to see this in standard .NET tracing, under the full type name, whenever a record is serialized or deserialized. It must stay silent until switched on. It must identify the record by IdCrmPfj and name members only, never personal values. The data sent, the values stored and the COM layout must not change.

The record is a plain carrier. Its header says that every property only stores and returns its field, and that formatting and consistency between related values are left to whoever fills the object. That is a reasonable contract, but it has a cost: when the filler leaves something out, the record travels on without a sign that anything is missing. The first place anyone can notice is probably the other end of the service, where it is hard to tell whether the value was never set or was lost on the way.

Three kinds of gap stand out from the comments themselves. The two dates DataAlteracao and DataCadastro are non-nullable, so an unset one is DateTime.MinValue, and a reader can recognise that only by comparing. The phone parts are separate strings that no code checks against each other. And the nullable members are hidden from COM, so a COM client cannot fill them at all, yet the serializer still handles them.

The need is for visibility, not for validation. I do not want to throw, substitute defaults or normalise anything, because callers that get by with a half-filled record today must keep doing so. A trace message that names the gap and leaves the object untouched gives support the fact without changing the outcome.

The moment to look is when the serializer handles the record. Tracing from the setters is the obvious alternative, but a setter sees one value at a time. If Telefone is assigned before Ddd, a check in the first setter complains about a record that is complete a statement later. It also cannot report the case that matters most for the dates, namely that the setter is never called. The serialization callbacks see the whole object, once per transfer in each direction: OnSerializing before the members are written, OnDeserialized after they have been filled.

The COM interface limits how I can do this. AutoDual builds it from the public members in declaration order, so a new public method, however handy for a caller wanting a report on demand, alters the layout that early-bound clients were built against. Everything new is therefore private. The data contract serializer accepts private callbacks under full trust, which is what a COM-visible client library probably runs with. Private static and constant members carry no DataMember attribute either, so the serialized content keeps the same set of members.

For the output I use a TraceSource named after the full type name. It belongs to the standard library, it is configured in the ordinary diagnostics section, and its default level is Off, so an application that does nothing gets no output. The static Trace class has no such per-source switch and writes to the default listener straight away, which is the wrong default for a point-of-sale client handling many records.

Two levels are enough. Warning carries the gaps that look like mistakes, and produces a message only if there is at least one. Verbose carries one message per record in each direction and lists the nullable members without a value. An absent DataNascimento is legitimate for many records, so raising it as a warning would bury the real ones. At Verbose the switch also lets warnings through, so a record with gaps produces two messages there.

Take a record with IdCrmPfj 42, DataCadastro set to 10 March 2020, DataAlteracao never assigned, Telefone "33334444", Ddd null and every other phone part empty. Today it is serialized with the year-one date and a number without an area code, and nothing is recorded. With the source at Warning, the same call emits "CrmPfj 42 writing, gaps: DataAlteracao unset; Telefone without Ddd", and the serialized data still carries exactly those values. If the same record then arrives in a client with the source enabled, the word "writing" becomes "read".

A second case is a complete record filled by a COM client: both dates set in order, Ddd "11" with its Telefone, and no way to reach the nullable properties. At Warning it produces nothing. At Verbose it produces a message ending in "nullable members without value: DataNascimento, IdLojaFk, LxSexo, Status", which explains at a glance why those fields arrive empty. If all four hold a value, the list reads "none", so the message still confirms that the record passed through.

The phone rules are deliberately narrow. A number without its area code, an area code without its number, and an extension without its number are reported, for the main, mobile and fax groups; the mobile group has no extension, so it gets two checks rather than three. I leave the country code parts out, because they are probably often prefilled or omitted for domestic numbers, and a warning on each would be noise. A part made only of spaces counts as blank, since padded text is no more useful than null.

For the dates, each one equal to DateTime.MinValue is reported by name, and only when both are set do I compare them, so an unset DataAlteracao does not also show up as being earlier than DataCadastro. Equal dates are fine. The comparison ignores DateTime.Kind, so a UTC change date next to a local creation date can look out of order by a few hours. I accept that in a diagnostic; converting unspecified kinds would be guesswork.

The messages must not become a leak of their own. This object holds names, document numbers, an address and phone numbers, and trace files tend to be copied around freely. So the text carries IdCrmPfj, the direction and member names, and never a value of any other member. A new record may have IdCrmPfj 0, which makes it harder to single out, but printing a name or document instead is a poor trade.

Cost and failure deserve a look as well. Each level is tested before any list is built, so a record with tracing off pays for two switch checks per direction. Once somebody attaches a listener, an exception thrown by that listener can surface through the serializer; I leave that as ordinary tracing behaviour instead of hiding every error behind a broad catch. The TraceEvent calls are also conditional on the TRACE symbol, which the project probably defines by default but which still has to be checked. The comment saying no code here checks the phone parts stops being true and needs rewording, and the header and the date comment should point to the reporting.

A test should attach a listener to a source of the same name through configuration, round-trip the first example with DataContractSerializer and pin the exact warning for both directions. It should also assert that the text does not contain "33334444", that the serialized output is identical with tracing on and off, that a complete record yields no warning, and that a blank DataAlteracao does not produce the ordering message. Comparing the exported type library before and after is the right check that the COM layout is untouched.

@@ -3,9 +3,13 @@
  * into parts, several phone groups, an e-mail, creation and change dates, status codes and boolean
  * flags. Every property only stores and returns its field, so formatting and consistency between
  * related values are left to whoever fills the object. Non-nullable members reach COM clients. The
- * nullable ones are hidden from COM and reach only .NET code and the serializer.
+ * nullable ones are hidden from COM and reach only .NET code and the serializer. When tracing is
+ * switched on, each serialization and deserialization reports missing or unpaired values by member
+ * name; the values themselves are neither corrected nor written to the trace.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Data.SqlClient;
 using System.Security.Cryptography.X509Certificates;
 using System.Runtime.Serialization;
@@ -19,13 +23,31 @@
 	/// With no Order on any member, serialization writes the properties alphabetically, from Bairro
 	/// to TipoLogradouro, which matches the field order below. AutoDual builds the COM interface
 	/// from the public members in declaration order, so inserting, removing or reordering
-	/// properties changes the layout that early-bound COM clients were built against.
+	/// properties changes the layout that early-bound COM clients were built against. The tracing
+	/// members are all private, so they belong neither to that layout nor to the data contract.
 	/// </summary>
 	[DataContract()]
 	[ClassInterface(ClassInterfaceType.AutoDual)]
 	[ProgId("PriviNia.ServiceClient.Loyalty.CrmPfj")]
 	public class CrmPfj
 	{
+		/// <summary>
+		/// Named after the full type name and off until a level is configured for that name. The
+		/// messages carry IdCrmPfj and member names only, because the other values are personal
+		/// data.
+		/// </summary>
+		private static readonly TraceSource _Trace = new TraceSource(typeof(CrmPfj).FullName);
+		
+		/// <summary>
+		/// Event id of the verbose message written for every record.
+		/// </summary>
+		private const int TraceIdRecord = 1;
+		
+		/// <summary>
+		/// Event id of the warning written only for a record with gaps.
+		/// </summary>
+		private const int TraceIdGaps = 2;
+		
 		private string _Bairro;
 		
 		/// <summary>
@@ -49,6 +71,7 @@
 		/// <summary>
 		/// Non-nullable, so an unset value is DateTime.MinValue rather than null. A reader can tell
 		/// "never set" only by comparing against that value. The same holds for DataCadastro.
+		/// AddDateGaps makes that comparison for the trace and leaves both values alone.
 		/// </summary>
 		private DateTime _DataAlteracao;
 		
@@ -62,8 +85,8 @@
 		
 		/// <summary>
 		/// Phone parts are separate strings, for example Ddi, Ddd and Telefone, and no code here
-		/// joins or checks them. Telefone and TelefoneFax each have a Ramal field, but
-		/// TelefoneCelular does not.
+		/// joins or corrects them. AddPhoneGaps only reports parts that lack their counterpart.
+		/// Telefone and TelefoneFax each have a Ramal field, but TelefoneCelular does not.
 		/// </summary>
 		private string _Ddd;
 		
@@ -629,5 +652,124 @@
 				this._TipoLogradouro = value;
 			}
 		}
+		
+		/// <summary>
+		/// Called by the serializer just before it writes the members.
+		/// </summary>
+		[OnSerializing()]
+		private void TraceBeforeWrite(StreamingContext context)
+		{
+			this.TraceRecord("writing");
+		}
+		
+		/// <summary>
+		/// Called by the serializer after it has filled the members.
+		/// </summary>
+		[OnDeserialized()]
+		private void TraceAfterRead(StreamingContext context)
+		{
+			this.TraceRecord("read");
+		}
+		
+		/// <summary>
+		/// Tests each level before building its message, so nothing is collected while tracing is
+		/// off.
+		/// </summary>
+		private void TraceRecord(string action)
+		{
+			if (_Trace.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				List<string> gaps = new List<string>();
+				this.AddDateGaps(gaps);
+				this.AddPhoneGaps(gaps);
+				if (gaps.Count > 0)
+				{
+					_Trace.TraceEvent(TraceEventType.Warning, TraceIdGaps,
+						"CrmPfj {0} {1}, gaps: {2}",
+						this._IdCrmPfj, action, string.Join("; ", gaps.ToArray()));
+				}
+			}
+			if (_Trace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				_Trace.TraceEvent(TraceEventType.Verbose, TraceIdRecord,
+					"CrmPfj {0} {1}, nullable members without value: {2}",
+					this._IdCrmPfj, action, this.DescribeNullMembers());
+			}
+		}
+		
+		/// <summary>
+		/// The order of the two dates is compared only when both are set.
+		/// </summary>
+		private void AddDateGaps(List<string> gaps)
+		{
+			bool cadastroUnset = this._DataCadastro == DateTime.MinValue;
+			bool alteracaoUnset = this._DataAlteracao == DateTime.MinValue;
+			if (cadastroUnset)
+			{
+				gaps.Add("DataCadastro unset");
+			}
+			if (alteracaoUnset)
+			{
+				gaps.Add("DataAlteracao unset");
+			}
+			if (!cadastroUnset && !alteracaoUnset && this._DataAlteracao < this._DataCadastro)
+			{
+				gaps.Add("DataAlteracao before DataCadastro");
+			}
+		}
+		
+		/// <summary>
+		/// The Ddi parts are left out: one without a number, or a number without one, is not
+		/// reported.
+		/// </summary>
+		private void AddPhoneGaps(List<string> gaps)
+		{
+			AddUnpaired(gaps, "Telefone", this._Telefone, "Ddd", this._Ddd);
+			AddUnpaired(gaps, "Ddd", this._Ddd, "Telefone", this._Telefone);
+			AddUnpaired(gaps, "Ramal", this._Ramal, "Telefone", this._Telefone);
+			AddUnpaired(gaps, "TelefoneCelular", this._TelefoneCelular, "DddCelular", this._DddCelular);
+			AddUnpaired(gaps, "DddCelular", this._DddCelular, "TelefoneCelular", this._TelefoneCelular);
+			AddUnpaired(gaps, "TelefoneFax", this._TelefoneFax, "DddFax", this._DddFax);
+			AddUnpaired(gaps, "DddFax", this._DddFax, "TelefoneFax", this._TelefoneFax);
+			AddUnpaired(gaps, "RamalFax", this._RamalFax, "TelefoneFax", this._TelefoneFax);
+		}
+		
+		private static void AddUnpaired(List<string> gaps, string name, string value, string neededName, string neededValue)
+		{
+			if (!IsBlank(value) && IsBlank(neededValue))
+			{
+				gaps.Add(name + " without " + neededName);
+			}
+		}
+		
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+		
+		/// <summary>
+		/// Covers the members hidden from COM, which a COM client has no way to fill.
+		/// </summary>
+		private string DescribeNullMembers()
+		{
+			List<string> names = new List<string>();
+			if (!this._DataNascimento.HasValue)
+			{
+				names.Add("DataNascimento");
+			}
+			if (!this._IdLojaFk.HasValue)
+			{
+				names.Add("IdLojaFk");
+			}
+			if (!this._LxSexo.HasValue)
+			{
+				names.Add("LxSexo");
+			}
+			if (!this._Status.HasValue)
+			{
+				names.Add("Status");
+			}
+			return names.Count == 0 ? "none" : string.Join(", ", names.ToArray());
+		}
 	}
 }
